A player who has joined the arena and must wait before the next try sees only the keeper's name and the talk prompt when looking at him. The time left is told only after talking to him. Please show the remaining wait under the prompt while one is running, so a player passing by knows whether it is worth stopping. Otherwise the hover text should stay as it is.

GetHoverText has one answer for everybody while the arena is on: the keeper's name, a line break, the use key and the lodgew_master_talk text. It takes no account of where the player stands. Someone who still has to wait gets the same invitation as someone who may go now, and learns the difference only by starting the talk. The keeper is the natural place to look for that time, so the hover should carry it.

I put the decision in ArenaTalk, next to the other texts about the player's state, as a WaitLine method that gives either an empty string or a line break followed by the lodgea_reason_wait text. GetHoverText then only appends the result before localising the whole string. Building the wait inside KeeperBody would pull arena state into a class that otherwise deals with the body and its prompt. I use the existing wait text, so no new translation is needed. I leave out whether somebody else is fighting: that is only as fresh as the last view, whereas the wait is worked out from nextAt and ArenaNet.Now on each call and therefore runs down between server answers.

Take a joined player who is not fighting, with ArenaNet.Ready true. If ArenaRules.Seconds gives 1800, the hover today is the name and the prompt, two lines; with the change a third line carries lodgea_reason_wait filled with Hamskipti.WaitText(1800). If it gives 20, today's hover is again those two lines, and the new third line uses WaitText(60), because the value is raised to at least 60 seconds so that a nearly finished wait never reads as nothing. At 0 or below WaitLine returns an empty string, and the hover is exactly the two lines of today.

Several cases must stay silent. Before ArenaNet.Ready is true the clock and the view are probably not dependable, so no time is shown. A player who has not joined has no next try to count towards, and for one whose fight is on, by view.mine or ArenaFight.Active, a wait would only confuse. With the arena off, GetHoverText still returns an empty string before any of this is reached. The line relies on the view already held; I do not request a fresh one from the hover, since hover text is probably asked for every frame and that would mean a stream of requests. If no view has arrived since login, the line probably appears only once one has, which still has to be checked.

The arena tests already find the spawned KeeperBody, so they can read GetHoverText directly. They should pin down that a joined player with a future nextAt gets the wait line after the prompt, that the line is gone once nextAt has passed, and that an unjoined or fighting player sees only the name and prompt. One case with under a minute left should confirm the 60 second floor.

@@ -374,8 +374,11 @@
         {
             // While the arena is off there is no hover text at all, which hides the use prompt.
             if (!ArenaSettings.On) return "";
-            return Localization.instance.Localize(GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] " +
-                                                  TextApi.T("lodgew_master_talk"));
+            string text = GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] " +
+                          TextApi.T("lodgew_master_talk");
+            // Adds a third line only while the local player still has to wait for the next try.
+            text += ArenaTalk.WaitLine();
+            return Localization.instance.Localize(text);
         }
 
         public string GetHoverName() { return TextApi.T("lodgea_keeper_name"); }
@@ -475,6 +478,30 @@
             }
         }
 
+        /// <summary>
+        /// The line that follows the keeper's use prompt while the player has to wait for the next
+        /// try, with its leading line break, or an empty string when there is no wait to tell of.
+        /// </summary>
+        internal static string WaitLine()
+        {
+            // Before the server is ready there is no time worth showing.
+            if (!ArenaNet.Ready) return "";
+
+            ArenaView view = ArenaNet.View;
+            // Someone who has not joined has no next try, and someone who is fighting is already
+            // in one.
+            if (!view.joined || view.mine || ArenaFight.Active) return "";
+
+            // Worked out anew on each call, so the time runs down without a fresh view and the
+            // line goes away once the wait is over.
+            double wait = ArenaRules.Seconds(view.nextAt - ArenaNet.Now);
+            if (wait <= 0d) return "";
+
+            // Shown as at least 60 seconds, the same as in the talk menu.
+            return "\n" + TextApi.T("lodgea_reason_wait",
+                Hamskipti.WaitText(Math.Max(60d, wait)));
+        }
+
         private static string Title() { return TextApi.T("lodgea_keeper_title"); }
 
         private static void Say(string text, params KeyValuePair<string, Action>[] choices)
